When the checksum step fails while one of the five measuring orders is being built, the caller gets the checksum helper's bare exception. Nothing in it says which order was under construction or which channel, mux, timing, generator or relay values were asked for, so the failure is hard to trace from its text. Such a failure should reach the caller as an InvalidOperationException whose message gives the order, its code, each parameter by name with its value, and the original message, with the original exception kept as its cause. Frames that build successfully must stay exactly as they are.

Each of the five methods fills a short byte array, hands it to StandardCrcHelper.AppendCrc and returns it. None of those calls has any handling around it, so whatever the helper throws travels straight up. The helper only receives the array, so its exception can at best talk about bytes. It cannot know that those bytes are a mux setting or an integrator run, and it certainly cannot know what the parameters are called.

That matters because the five calls look alike from outside. A stack trace does give the method name, but a message shown to a user or copied into a report usually does not, and neither of them gives the argument values. More than one device controller builds its frames with this class, so the exception text should carry enough to identify the order without knowing which controller was at work. I therefore leave the device out of the message and describe only the order.

The fix belongs here, since this class is the only place that holds both the order and the named parameters. I put the handling in one private method, AppendCrcToOrder, which takes the payload, the FunctionCode, a format text naming the parameters, and the values. Five separate try blocks would do the same job, but their messages would drift apart over time. With a single method, the wording, the exception type and the inner exception are the same for every order.

One alternative is to dump the payload in hex. I decide against it for two reasons. The helper works on the array in place, so after a failure the array may already be partly altered. Also, the integrator frame puts Frequency ahead of Time on the wire, the reverse of the method's parameters, so a raw dump invites the reader to swap the two. Naming the arguments as the caller passed them avoids both problems.

Take CreatMeasureIntegrator with Time 0x05 and Frequency 0x02. The array handed over is 0x77, 0x02, 0x05, 0x00, 0x00, both now and afterwards. If the helper throws today, the caller sees that exception alone. With the new handling the message begins "Could not append the CRC to the MeasureIntegrator order (code 0x77, Time 0x05, Frequency 0x02): " and ends with the helper's own message. For CreatSetMux with 0x01 and 0x03, the part in brackets reads "code 0x76, MainMux 0x01, InputChannelMux 0x03".

Wrapping changes the exception type as well as the message, and that is a thing a caller can notice. I considered storing the details in the exception's Data dictionary and rethrowing, which would keep the type, but Data rarely appears where messages are displayed, so the gap would remain in practice. InvalidOperationException fits, because the arguments are plain bytes that these methods accept without restriction, and a failure here is not the caller's mistake. Whether any code further up catches a specific type from the checksum helper still has to be checked. If it does, it can look at InnerException.

I catch Exception rather than a narrower type because I don't want to guess what the helper may throw, and any failure at this point leaves a frame that must not be used. Nothing is swallowed: the method always throws again, so no half-finished array is ever returned. Including the cause's message in the outer text is deliberate too, since some displays probably show only the outermost message.

I don't add range checks on the channel, mux, relay or generator values. Nothing in these methods states which values the device accepts, and inventing limits could reject orders that work today. Nor do I treat two zero bytes at the end as a sign that the checksum is missing, because a checksum can presumably come out as zero for some input. The change stays with failures that are actually signalled.

On the success path the array contents, their order and their length are untouched, and the helper still gets the same array. The extra work is a small argument array and boxing of one or two bytes per order, which is negligible beside serial traffic. The message text is only formatted inside the catch block. The remark that the helper's result is not kept, so that anything it adds must land in the two trailing bytes, moves to the shared method, because it holds for every frame and not just the pre-voltage one. The comment at the top of the file also gains a sentence on what callers get when the step fails.

Tests should first pin the successful frames: for each order, the bytes ahead of the last two and the total length, such as 0x79, 0x00, relay in a five-byte relay frame. The failure path is harder to reach, as the helper is static and the arrays the internal methods build are well formed. Calling AppendCrcToOrder by reflection with a null payload will probably make the helper throw. Such a test should check the exception type, the order name, code and parameter values in the message, and that InnerException is set.

@@ -2,7 +2,9 @@
  * Builds the fixed-length order frames for MRU-20 measuring functions. Each frame starts with a
  * function-code byte, carries one or two parameter bytes and ends with two zero bytes. It is then
  * passed to StandardCrcHelper.AppendCrc and returned. Every call creates a new array, so callers
- * can keep or change the result without affecting other frames.
+ * can keep or change the result without affecting other frames. If AppendCrc fails, the caller
+ * gets an InvalidOperationException that names the order and its parameter values and carries the
+ * original exception as its inner exception.
  */
 using System;
 using Telbetor.Devices.Eeprom;
@@ -26,6 +28,38 @@
             SetRelays = 0x79,
         }
 
+        /// <summary>
+        /// Runs StandardCrcHelper.AppendCrc over the frame of one order. If that fails, the
+        /// exception says which order was being built and with which parameter values.
+        /// </summary>
+        /// <param name="Payload">The whole frame, ending with two zero bytes.</param>
+        /// <param name="Order">The order that the frame carries.</param>
+        /// <param name="ParameterFormat">Format text that names each parameter of the order.</param>
+        /// <param name="Parameters">The values for ParameterFormat, as the caller passed them.</param>
+        /// <exception cref="InvalidOperationException">
+        /// AppendCrc failed; its exception is the inner exception.
+        /// </exception>
+        private static void AppendCrcToOrder(Byte[] Payload, FunctionCode Order,
+            String ParameterFormat, params Object[] Parameters)
+        {
+            try
+            {
+                // AppendCrc gets this fixed-length array and its result is not kept, so anything
+                // it adds must be written into the two trailing bytes.
+                StandardCrcHelper.AppendCrc(Payload);
+            }
+            catch (Exception Cause)
+            {
+                // The values are taken from the arguments and not from Payload, because AppendCrc
+                // may have changed the array before it failed.
+                String ParameterText = String.Format(ParameterFormat, Parameters);
+                throw new InvalidOperationException(
+                    String.Format("Could not append the CRC to the {0} order (code 0x{1:X2}, {2}): {3}",
+                        Order, (Byte)Order, ParameterText, Cause.Message),
+                    Cause);
+            }
+        }
+
         internal Byte[] CreatePreVoltageMeasure(Byte MeasureChannel)
         {
             // The frame is 0x75, channel, 0, 0, four bytes in all.
@@ -33,9 +67,8 @@
                 (Byte)FunctionCode.PreVoltageMeasure, MeasureChannel,
                 (Byte)0x00, (Byte)0x00
             };
-            // AppendCrc gets this fixed-length array and its result is not kept, so anything it
-            // adds must be written into the two trailing bytes.
-            StandardCrcHelper.AppendCrc(Payload);
+            AppendCrcToOrder(Payload, FunctionCode.PreVoltageMeasure,
+                "MeasureChannel 0x{0:X2}", MeasureChannel);
 
             return Payload;
         }
@@ -45,7 +78,8 @@
                 (Byte)FunctionCode.SetMux, MainMux, InputChannelMux,
                 (Byte)0x00, (Byte)0x00
             };
-            StandardCrcHelper.AppendCrc(Payload);
+            AppendCrcToOrder(Payload, FunctionCode.SetMux,
+                "MainMux 0x{0:X2}, InputChannelMux 0x{1:X2}", MainMux, InputChannelMux);
 
             return Payload;
         }
@@ -58,7 +92,9 @@
                 (Byte)FunctionCode.MeasureIntegrator, Frequency, Time,
                 (Byte)0x00, (Byte)0x00
             };
-            StandardCrcHelper.AppendCrc(Payload);
+            // The error text follows the parameter order, not the order on the wire.
+            AppendCrcToOrder(Payload, FunctionCode.MeasureIntegrator,
+                "Time 0x{0:X2}, Frequency 0x{1:X2}", Time, Frequency);
 
             return Payload;
         }
@@ -69,7 +105,8 @@
                 (Byte)FunctionCode.SetGenerator, Generator,
                 (Byte)0x00, (Byte)0x00
             };
-            StandardCrcHelper.AppendCrc(Payload);
+            AppendCrcToOrder(Payload, FunctionCode.SetGenerator,
+                "Generator 0x{0:X2}", Generator);
 
             return Payload;
         }
@@ -83,7 +120,8 @@
                 (Byte)FunctionCode.SetRelays, (Byte)0x00, Relay,
                 (Byte)0x00, (Byte)0x00
             };
-            StandardCrcHelper.AppendCrc(Payload);
+            AppendCrcToOrder(Payload, FunctionCode.SetRelays,
+                "Relay 0x{0:X2}", Relay);
 
             return Payload;
         }
